A key press can only be compared with another by strict equality, which wants modifiers, key code and scan code all to agree. That is wrong for shortcuts: a shortcut written down with a key code and modifiers fails to recognise a press whose scan code differs, and a press without a key code has no defined way to be compared by scan code. Callers should be able to ask whether a press triggers a given shortcut, optionally disregarding chosen modifiers, and whether two presses concern the same key. Strict equality, hashing and the serialized form must stay as they are.

The class carries three integers, and its header comment says that equality and hashing compare all three. That suits the question of whether two values are identical, but it is the only question the type answers about a pair of key presses. A shortcut asks something looser: is this the key I mean, with the modifiers I mean? Today each caller has to write that test from the raw numbers.

The cause is that key code and scan code are two descriptions of one key, and strict equality insists on both. A key code probably names the logical key, while a scan code names the physical position, so the same logical key can arrive with different scan codes from different keyboards. Somebody writing down a shortcut usually knows only one of the two. The NoKeyCode constant, -1, already hints that a command may lack a key code, yet nothing says what that means for a comparison.

Take a shortcut with modifiers 2, which is CtrlModifier, key code 83 and scan code 0, and a press with modifiers 2, key code 83 and scan code 31. Strict equality says no, because 31 is not 0, and the hashes differ too: 2 ^ 83 ^ 31 is 78, while 2 ^ 83 ^ 0 is 81. With the new Matches, both sides have a key code, the key codes agree, the modifier masks do not differ, and the answer is true.

I split the question in two. IsSameKey decides on the key alone and disregards modifiers, which is useful by itself, for instance to pair a press with a later one after a modifier has been let go. Matches builds on it and adds the modifiers. The key rule then lives in one place, and Matches stays a short statement about bit masks.

The key rule is that key codes decide when both sides have one, and scan codes decide otherwise. A press with NoKeyCode and scan code 44 is therefore the same key as a command with key code 90 and scan code 44, and not the same key as one with scan code 45. I considered demanding that both sides lack a key code before falling back, but then a shortcut bound only by scan code would never fire for a press that happens to carry a key code as well, and that is the very case where the fallback helps.

For modifiers, the default is an exact match: a press with Ctrl and Alt, mask 6, must not trigger a shortcut that asks for Ctrl, mask 2. The XOR of the two is 4, which is not zero, so the answer is false. Some callers will want to tolerate a particular modifier, so Matches takes an optional mask of bits to disregard. Passing AltModifier clears that 4 and the same pair matches. An optional mask reads better to me than a boolean for loose matching, because it reuses constants the class already offers and says precisely what is tolerated.

I do not want to loosen Equals instead. The looser relation is not transitive: key code 65 with scan code 30 is the same key as NoKeyCode with scan code 30, which in turn is the same key as key code 66 with scan code 30, yet 65 and 66 are different keys. An equality like that could not have a useful hash code. Callers that keep commands in a List of KeyCommand, as the event arguments in this program do, may also rely on the strict result when they search it.

That difference deserves words where people will trip over it. The strict Equals gets a summary that points to Matches for shortcuts, and the note in GetHashCode says that matching commands can hash apart. Without that, someone could put shortcuts in a dictionary and wonder why a press with another scan code is not found. A search for a shortcut has to go through the candidates and call Matches on each.

HasKeyCode gives the check against NoKeyCode a name, since IsSameKey needs it for both sides. Zero is the subtle value here. The parameterless constructor leaves the key code at 0, not at -1, so such a command counts as having a key code. I leave that alone and say so in the summary, because treating 0 as missing would give a meaning to a number that senders may use today.

The serialized form is not touched. Both serializers take their members from explicit attributes, DataMember and ProtoMember on the private fields, and HasKeyCode carries neither. It is computed from the key code each time it is read, so a peer that knows nothing of it exchanges the same three numbers as before.

A null argument gives false from IsSameKey, in the manner of the null check at the top of Equals, and Matches inherits that because it asks IsSameKey before it reads the shortcut's modifiers. One limit remains: there is no marker for a missing scan code, so two commands that both lack a key code and both have scan code 0 are the same key. I accept that, since choosing a marker would be a decision about data other programs send.

Tests should pin the two examples above, including the Ctrl and Alt press both with and without AltModifier disregarded. They should cover the scan code fallback with the key code absent on either side and on both, and the case where key codes differ while scan codes agree, which must be false. Null should give false from both methods. It is also worth asserting that the matching pair with scan codes 31 and 0 is still unequal under Equals, so that nobody merges the two notions later.

@@ -2,6 +2,8 @@
  * Holds one key press as three integers, a modifier bit mask, a key code and a scan code, in a
  * form that both protobuf-net and DataContract serializers can write. Apart from serialization,
  * the values are set only by the constructors, and equality and hashing compare all three numbers.
+ * Matches is the looser test for shortcuts: it needs the key code or the scan code to agree, not
+ * both, and can disregard chosen modifiers.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +23,11 @@
 		public const int CtrlModifier = (1 << 1);
 		public const int AltModifier = (1 << 2);
 		public const int CommandModifier = (1 << 3);
+
+		/// <summary>
+		/// Key code of a command that identifies its key by scan code only. IsSameKey compares
+		/// scan codes as soon as either side has this value.
+		/// </summary>
 		public const int NoKeyCode = -1;
 
 		[DataMember, ProtoMember(1)] private int m_modifiers;
@@ -60,6 +67,15 @@
 			private set { m_keyCode = value; }
 		}
 
+		/// <summary>
+		/// False only when KeyCode is NoKeyCode. Zero, which the parameterless constructor leaves
+		/// behind, counts as a key code.
+		/// </summary>
+		public bool HasKeyCode
+		{
+			get { return KeyCode != NoKeyCode; }
+		}
+
 		public int ScanCode
 		{
 			get { return m_scanCode; }
@@ -70,6 +86,10 @@
 
 		#region Event Overrides
 
+		/// <summary>
+		/// Strict comparison of all three numbers. To test a key press against a shortcut, where
+		/// the scan codes may differ, use Matches.
+		/// </summary>
 		public virtual bool Equals(KeyCommand other)
 		{
 			if (ReferenceEquals(other, null))
@@ -89,6 +109,8 @@
 		{
 			// The XOR is order-blind, so hashes can collide; modifiers 1 with key code 2 and
 			// modifiers 2 with key code 1 both give 3 ^ ScanCode.
+			// Commands that agree only by Matches or IsSameKey can hash differently, so a hashed
+			// collection finds equal commands, not matching ones.
 			return Modifiers.GetHashCode() ^ KeyCode.GetHashCode() ^ ScanCode.GetHashCode();
 		}
 
@@ -114,5 +136,45 @@
 		}
 
 		#endregion Event Overrides
+
+		#region Matching
+
+		/// <summary>
+		/// Tells whether both commands concern the same key, whatever modifiers are held. Key
+		/// codes decide when both sides have one, otherwise scan codes do.
+		/// </summary>
+		public bool IsSameKey(KeyCommand other)
+		{
+			if (ReferenceEquals(other, null))
+			{
+				return false;
+			}
+
+			if (HasKeyCode && other.HasKeyCode)
+			{
+				return KeyCode == other.KeyCode;
+			}
+
+			return ScanCode == other.ScanCode;
+		}
+
+		/// <summary>
+		/// Tells whether this key press triggers the given shortcut: the same key by IsSameKey,
+		/// with the same modifiers held. Bits set in ignoredModifiers are left out of the
+		/// comparison; for example AltModifier lets Ctrl with Alt trigger a Ctrl shortcut.
+		/// </summary>
+		public bool Matches(KeyCommand shortcut, int ignoredModifiers = 0)
+		{
+			if (!IsSameKey(shortcut))
+			{
+				return false;
+			}
+
+			// The XOR leaves exactly the modifier bits on which the two sides differ.
+			int differingModifiers = Modifiers ^ shortcut.Modifiers;
+			return (differingModifiers & ~ignoredModifiers) == 0;
+		}
+
+		#endregion Matching
 	}
 }
